While a verification run waits for the server to finish checking what it was sent, a single status request that fails ends the whole run. A dropped connection or one bad HTTP reply during that wait saves a failed result, even though the server still has the data and may be about to confirm it. Short interruptions of up to about ten minutes should be ridden out in both phases, and should leave no trace in the failure reasons of a run that recovers. A longer outage must still fail the run, and rejections by the server must be treated as today.

The run waits for the server twice: after identification while the status is 'G', and after the analytical data while it is 'W'. Both waits sleep 10000 ms, send a status request and look at the reply. They already accept that the answer may take many rounds, since the comment on the first loop says it has no attempt limit. What they do not accept is one round without an answer.

In the identification loop the condition is a failed PerformRequest or a non-zero ACode, and either one sets IsOk to false, saves the result, raises the logic error and returns -1. In the analytical loop a non-zero code only marks the result and polling goes on, but a request that fails still saves and returns. So the more rounds a check needs, the more likely it is that an ordinary network hiccup decides the outcome instead of the server.

The status request is the one call here that looks safe to repeat. It carries only Verification_UUID and asks a question, and both loops already send the same body again and again. The identification and analytical requests are different: if the reply is lost, I cannot tell whether the server took the data, and sending it again might open a second record or submit twice. Those stay single-shot and fail as they do now.

The obvious small step is to ignore a false return and loop again, but that does not work with the present code. On failure the reply is replaced by an empty VerificationResponse, whose Status is neither 'G' nor 'W'. The loop condition would then be false and the wait would end as if a final status had arrived. The wait has to know that the last request went unanswered, separately from the status it holds.

The second obstacle is that PerformRequest writes a ServerError entry into FailureReasons on every failure. If I retry through it, a run that recovers and is confirmed would be stored with reasons for a failure that never happened, and a long outage would store dozens of equal entries. So I separate sending from recording. TryPerformRequest sends, resets the reply on failure and hands back the reason; PerformRequest keeps its name and meaning by adding the entry itself.

For the limit I measure time, not attempts. A refused connection fails almost at once, while a request that hangs may take far longer, so a fixed count would mean very different outages. A Stopwatch starts at the first unanswered request and is dropped as soon as one is answered, so two short interruptions an hour apart are not added together. It also does not react if the device clock is corrected during the wait.

Ten minutes is my judgement, not something the code dictates. It is long enough for a router restart or a short server deployment, and short enough that the channel is not held for hours by a dead link. The limit is checked only after a failed request, so giving up can come later than ten minutes by one pause and one request. I keep it as a named value beside the request paths, with no new setting.

I do not add a limit on the total wait. While the server keeps answering 'G' or 'W' it is saying that the check is in progress, and nothing in these loops tells me how long a legitimate check may take. Cutting it off could fail runs that succeed today. That is a separate decision, so the wait stays unbounded as long as answers arrive.

Both loops now need the same outage logic, and I do not want it written twice. WaitWhileStatus takes the pending status and a callback for replies with a non-zero code. The callback returns whether to go on: for 'G' it records a ProtocolError and returns false, for 'W' it records each new code once, marks the result as failed and returns true. That keeps the two rejection policies visible where the phases are, and the shared method has no flags.

The text for a rejection is built the same way in four spots, twice for the first replies and twice in the loops. Since the callbacks need it, I give it one home in RecordRejection, which takes only the reason type. The wording, the order of adding the reason before logging it, and the types ProtocolError and AnalyticDataError stay as they are, so the stored results look the same for rejected runs.

Take an identification that is answered 'G', where the next poll meets an HTTP 503 and the one after returns 'I' with code 0. Under the present lines the 503 makes PerformRequest return false, a ServerError reason is stored, the result is saved as failed and the method returns -1. With the new wait, the 503 starts the stopwatch at zero, the next request is answered 'I', the wait returns true with no reason stored, and the check for 'I' lets the run continue.

For the second phase, suppose the polls give 'W' with code 7, then 'W' with code 7, then a dropped connection, then 'C' with code 0. Today the third poll ends the run with one AnalyticDataError and one ServerError. Afterwards the outage is survived, code 7 is recorded once because reportedErrors already holds it, and the wait ends on 'C'. IsOk is still false, because a recovered connection must not erase a rejection.

When the outage does pass the limit, the last failure is stored as one ServerError and the wait returns false. The callers then do what they do today: set IsOk to false, save, raise the logic error and return -1, with the extra log line in the second phase. The visible differences are that such a run fails about ten minutes later, and that the log holds a line for each repeated attempt and one for the recovery. The scheduler only constructs this class from job.Flow, so nothing changes there.

A test should pin down, for both phases, that one failed status request followed by a final status gives no ServerError entry, and that failures lasting beyond the limit give exactly one. It should also check that an answered request resets the count, that a non-zero code ends the 'G' wait at once but not the 'W' wait, and that a failed identification or data request is still sent only once. A local HTTP listener could play the server, though the real pauses make such a test slow.

@@ -5,12 +5,14 @@
  * works in two phases. First it sends identification data (sensor readings, software and mixture
  * details) to the verification server and polls until the server accepts it. Then it copies the
  * stored null and verification chromatograms into storage, processes them, and sends the
- * analytical results. Every server call goes through PerformRequest, which signs the body and
- * stores the parsed reply in _verificationResponse for the caller to inspect.
+ * analytical results. Every server call goes through TryPerformRequest, which signs the body and
+ * stores the parsed reply in _verificationResponse for the caller to inspect. While the server is
+ * checking data, WaitWhileStatus repeats the status request and rides out short outages.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -90,6 +92,17 @@
         private static readonly string _breakRequestURI = "api/break/";
 
         /// <summary>
+        /// Pause before every status request, in milliseconds.
+        /// </summary>
+        private const int StatusPollInterval = 10000;
+
+        /// <summary>
+        /// How long status requests may keep failing, with no answer in between, before the run is
+        /// given up.
+        /// </summary>
+        private static readonly TimeSpan _statusOutageLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Ids of processed verification chromatograms, filled one per stored file and handed to
         /// the result only if every file succeeds.
         /// </summary>
@@ -128,8 +141,8 @@
         private VerificationResult _verificationResult;
 
         /// <summary>
-        /// Last parsed server reply; PerformRequest replaces it with an empty instance on failure,
-        /// so callers can still read ACode and Status.
+        /// Last parsed server reply; TryPerformRequest replaces it with an empty instance on
+        /// failure, so callers can still read ACode and Status.
         /// </summary>
         private VerificationResponse _verificationResponse;
 
@@ -407,9 +420,7 @@
                         {
                             if (_verificationResponse.ACode != 0)
                             {
-                                failureReason = $"Ошибка проверки данных: {_verificationResponse.Description} ({_verificationResponse.ACode})";
-                                _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(VerificationFailureReasonType.ProtocolError, failureReason));
-                                Logger.Error(failureReason);
+                                RecordRejection(VerificationFailureReasonType.ProtocolError);
 
                                 // The server id is kept even on rejection, so the saved result can
                                 // be matched to the server record.
@@ -424,37 +435,22 @@
                         _verificationResult.ServerId = _verificationResponse.Verification_UUID;
 
                         // Status 'G' means the data was received but not yet checked, so the
-                        // status is polled every 10 seconds until it changes.
+                        // status is polled until it changes. A non-zero code ends the run at once.
                         if (_verificationResponse.Status == 'G')
                         {
-                            message = JsonConvert.SerializeObject(new VerificationStatusRequest
+                            var identityChecked = WaitWhileStatus('G', () =>
                             {
-                                Verification_UUID = _verificationResult.ServerId
-                            }, _JSONsettings);
-
-                            // The loop has no attempt limit; it ends only on a status other than
-                            // 'G' or on a failed request.
-                            do
+                                RecordRejection(VerificationFailureReasonType.ProtocolError);
+                                return false;
+                            });
+
+                            if (!identityChecked)
                             {
-                                Thread.Sleep(10000);
-
-                                Logger.Info(@"Запрос статуса проверки данных");
-
-                                if (!PerformRequest(_statusRequestURI, message) || _verificationResponse.ACode != 0)
-                                {
-                                    if (_verificationResponse.ACode != 0)
-                                    {
-                                        failureReason = $"Ошибка проверки данных: {_verificationResponse.Description} ({_verificationResponse.ACode})";
-                                        _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(VerificationFailureReasonType.ProtocolError, failureReason));
-                                        Logger.Error(failureReason);
-                                    }
-
-                                    _verificationResult.IsOk = false;
-                                    db.VerificationResult.CreateVerificationResult(_verificationResult);
-                                    OnLogicError();
-                                    return -1;
-                                }
-                            } while (_verificationResponse.Status == 'G');
+                                _verificationResult.IsOk = false;
+                                db.VerificationResult.CreateVerificationResult(_verificationResult);
+                                OnLogicError();
+                                return -1;
+                            }
                         }
 
                         // Only 'I' (identity confirmed) lets the run continue; any other final
@@ -648,9 +644,7 @@
                         {
                             if (_verificationResponse.ACode != 0)
                             {
-                                errorMsg = $"Ошибка проверки данных: {_verificationResponse.Description} ({_verificationResponse.ACode})";
-                                _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(VerificationFailureReasonType.AnalyticDataError, errorMsg));
-                                Logger.Error(errorMsg);
+                                RecordRejection(VerificationFailureReasonType.AnalyticDataError);
                                 reportedErrors.Add(_verificationResponse.ACode);
                             }
 
@@ -669,41 +663,28 @@
 
                         if (_verificationResponse.Status == 'W')
                         {
-                            message = JsonConvert.SerializeObject(new VerificationStatusRequest
+                            // A non-zero code marks the result as failed but keeps polling; only
+                            // an outage beyond the limit ends the wait early.
+                            var dataChecked = WaitWhileStatus('W', () =>
                             {
-                                Verification_UUID = _verificationResult.ServerId
-                            }, _JSONsettings);
-
-                            // Polls every 10 seconds while the status stays 'W'. A non-zero code
-                            // on a successful request marks the result as failed but keeps
-                            // polling; only a transport failure ends the loop early.
-                            do
+                                if (!reportedErrors.Contains(_verificationResponse.ACode))
+                                {
+                                    RecordRejection(VerificationFailureReasonType.AnalyticDataError);
+                                    reportedErrors.Add(_verificationResponse.ACode);
+                                }
+
+                                _verificationResult.IsOk = false;
+                                return true;
+                            });
+
+                            if (!dataChecked)
                             {
-                                Thread.Sleep(10000);
-
-                                Logger.Info(@"Запрос статуса проверки данных");
-
-                                var requestSucceeded = PerformRequest(_statusRequestURI, message);
-                                if (!requestSucceeded || _verificationResponse.ACode != 0)
-                                {
-                                    if (_verificationResponse.ACode != 0 && !reportedErrors.Contains(_verificationResponse.ACode))
-                                    {
-                                        errorMsg = $"Ошибка проверки данных: {_verificationResponse.Description} ({_verificationResponse.ACode})";
-                                        _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(VerificationFailureReasonType.AnalyticDataError, errorMsg));
-                                        Logger.Error(errorMsg);
-                                        reportedErrors.Add(_verificationResponse.ACode);
-                                    }
-
-                                    _verificationResult.IsOk = false;
-                                    if (!requestSucceeded)
-                                    {
-                                        db.VerificationResult.CreateVerificationResult(_verificationResult);
-                                        Logger.Error(@"Поверка неудачна.");
-                                        OnLogicError();
-                                        return -1;
-                                    }
-                                }
-                            } while (_verificationResponse.Status == 'W');
+                                _verificationResult.IsOk = false;
+                                db.VerificationResult.CreateVerificationResult(_verificationResult);
+                                Logger.Error(@"Поверка неудачна.");
+                                OnLogicError();
+                                return -1;
+                            }
                         }
 
                         // 'C' (confirmed) is the only successful final status; anything else adds
@@ -735,10 +716,10 @@
 
         /// <summary>
         /// Returns true only for an HTTP 200 reply, whose body is parsed into
-        /// _verificationResponse. Any other status or exception adds a ServerError reason, resets
-        /// the reply and returns false.
-        /// </summary>
-        private bool PerformRequest(string requestURI, string message)
+        /// _verificationResponse. Any other status or exception resets the reply, describes the
+        /// failure in failureReason and returns false; recording it is left to the caller.
+        /// </summary>
+        private bool TryPerformRequest(string requestURI, string message, out string failureReason)
         {
             // Данные аутентификации устройства
             byte[] pk, sk;
@@ -762,7 +743,7 @@
             // The secret key is wiped once the signature is made; the header value is kept.
             CryptoBytes.Wipe(sk);
 
-            string failureReason;
+            failureReason = null;
             try
             {
                 var response = _client.SendAsync(request).GetAwaiter().GetResult();
@@ -788,7 +769,6 @@
                         failureReason = @"Ошибка получения ответа от сервера онлайн-поверки";
                     }
 
-                    _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(VerificationFailureReasonType.ServerError, failureReason));
                     // An empty reply replaces the previous one, so callers checking ACode or
                     // Status do not act on a stale reply from an earlier request.
                     _verificationResponse = new VerificationResponse();
@@ -799,7 +779,6 @@
             catch (Exception e)
             {
                 failureReason = @"Ошибка получения ответа от сервера онлайн-поверки";
-                _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(VerificationFailureReasonType.ServerError, failureReason));
                 _verificationResponse = new VerificationResponse();
                 Logger.Error(failureReason);
                 Logger.Error(e);
@@ -810,6 +789,83 @@
         }
 
         /// <summary>
+        /// Sends a request that is never repeated, so a failure is recorded at once as a
+        /// ServerError reason.
+        /// </summary>
+        private bool PerformRequest(string requestURI, string message)
+        {
+            if (TryPerformRequest(requestURI, message, out var failureReason))
+            {
+                return true;
+            }
+
+            _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(VerificationFailureReasonType.ServerError, failureReason));
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the status request until the server reports a status other than pendingStatus.
+        /// onRejected is called for every reply with a non-zero code and tells whether to go on.
+        /// Returns false if it says no, or if requests keep failing beyond _statusOutageLimit; only
+        /// then is the last failure recorded.
+        /// </summary>
+        private bool WaitWhileStatus(char pendingStatus, Func<bool> onRejected)
+        {
+            var message = JsonConvert.SerializeObject(new VerificationStatusRequest
+            {
+                Verification_UUID = _verificationResult.ServerId
+            }, _JSONsettings);
+
+            // Runs from the first unanswered request; null means the last one was answered.
+            Stopwatch outage = null;
+
+            do
+            {
+                Thread.Sleep(StatusPollInterval);
+
+                Logger.Info(@"Запрос статуса проверки данных");
+
+                if (TryPerformRequest(_statusRequestURI, message, out var failureReason))
+                {
+                    if (outage != null)
+                    {
+                        Logger.Info(@"Связь с сервером онлайн-поверки восстановлена");
+                        outage = null;
+                    }
+
+                    if (_verificationResponse.ACode != 0 && !onRejected())
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    outage = outage ?? Stopwatch.StartNew();
+                    if (outage.Elapsed >= _statusOutageLimit)
+                    {
+                        _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(VerificationFailureReasonType.ServerError, failureReason));
+                        return false;
+                    }
+
+                    Logger.Info($"Статус не получен в течение {(int) outage.Elapsed.TotalSeconds} с. Запрос будет повторён");
+                }
+                // After a failed request the reply is empty, so its status says nothing.
+            } while (outage != null || _verificationResponse.Status == pendingStatus);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records and logs the non-zero application code of the last server reply.
+        /// </summary>
+        private void RecordRejection(VerificationFailureReasonType reasonType)
+        {
+            var failureReason = $"Ошибка проверки данных: {_verificationResponse.Description} ({_verificationResponse.ACode})";
+            _verificationResult.FailureReasons.Add(new KeyValuePair<VerificationFailureReasonType, string>(reasonType, failureReason));
+            Logger.Error(failureReason);
+        }
+
+        /// <summary>
         /// Records a failure that happens before any server request: adds the reason, saves the
         /// failed result, marks the last action as Verification and raises the logic error. Callers
         /// return -1 right after.
